Every flying heart starts from the same spot: wherever the FlyHeart prefab puts it under the UI root. Scenes that award a heart for tapping or finishing something cannot make the heart rise from that object and fly to the heart bar. Callers should be able to say where a heart appears, either as a world position or as an object. Existing calls must keep behaving exactly as they do now.

Today `CreateHeart(value, callback)` instantiates the prefab under "UI Root" and attaches the component. It sets `mOnHide` and `mValue` and calls `Show`. `Show` fades the `mHeart` sprite in over 0.3 seconds and then `FlyToTarget` tweens `mHeart.transform` to `mDestPos`, the bar's position. Nothing ever sets where `mHeart` begins, so each heart starts at the prefab's own layout position. The scenes all call `CreateHeart(0.1f, ...)` with only a value and a callback, so they have no way to ask for a different origin.

I want to keep the two-argument `CreateHeart` as it is and add overloads that take a start point: one with a `Vector3` world position and one with a `Transform`, since scenes usually hold the object that earned the heart. The shared instantiate and setup code moves into a private helper, which is told whether to apply a start position. That way the old path never touches `mHeart`'s position and its behaviour cannot drift. The actual positioning goes into a small instance method near `Show`, so it sits with the other methods that act on `mHeart`. I could add an optional parameter to the existing signature instead, but a `Vector3` cannot default to "no position" without a nullable, and I would rather not change the signature that five scenes and a test compile against. The overloads differ in arity from the original, so the existing lambda and anonymous-delegate calls still bind to the two-argument form.

Depth is the one subtlety. A position taken from a scene object may have a z that differs from the UI plane. I keep the heart's current z and only take x and y from the requested point, so the heart does not vanish behind or in front of the UI camera while it fades in. The flight itself still ends at `mDestPos`, including the bar's z. Positioning happens before `Show` is called. Awake has already found `mHeart` by then, probably because `AddComponent` on an active instance runs `Awake` at once. The tween in `FlyToTarget` starts only after the fade, so it picks up the new start.

For example, a scene calls the new overload with (2, -1, 5), and the heart's prefab z is 0. The heart appears at (2, -1, 0), fades in, and flies for 0.8 seconds to the bar. The existing call `CreateHeart(0.1f, cb)` still starts at the prefab position and flies the same way. The `changeFinish` subscription, the `mOnHide` reporting and the `IncreaseValue` in `Hide` are untouched, so the number of reports a heart makes does not change.

A test should create a heart with an explicit start position and check that `mHeart`'s x and y match it and its z is unchanged before the flight begins. It should also confirm that the two-argument call leaves the prefab position alone and still reports as it does today. The `Transform` overload only forwards `from.position`, so checking it against the `Vector3` result is enough.

@@ -51,11 +51,40 @@
 	
 	// ----- 静态方法 -----
 	public static void CreateHeart(float value, ED_Void_F callback) {
+		CreateHeartInternal(value, callback, false, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// 从指定的世界坐标飞出爱心
+	/// </summary>
+	public static void CreateHeart(float value, Vector3 startPos, ED_Void_F callback) {
+		CreateHeartInternal(value, callback, true, startPos);
+	}
+	
+	/// <summary>
+	/// 从指定物体的位置飞出爱心
+	/// </summary>
+	public static void CreateHeart(float value, Transform from, ED_Void_F callback) {
+		CreateHeart(value, from.position, callback);
+	}
+	
+	private static void CreateHeartInternal(float value, ED_Void_F callback, bool useStartPos, Vector3 startPos) {
 		FlyHeart flyHeart = WJUtils.InstantiatePrefab("UI/Prefabs/FlyHeart", GameObject.Find("UI Root"), true).AddComponent<FlyHeart>();
 		flyHeart.mOnHide += callback;
 		flyHeart.mValue = value;
+		if(useStartPos) {
+			flyHeart.SetStartPosition(startPos);
+		}
 		
 		flyHeart.Show();
+	}
+	
+	/// <summary>
+	/// 设置爱心起飞位置（世界坐标，保持爱心原有的z值）
+	/// </summary>
+	public void SetStartPosition(Vector3 worldPos) {
+		Vector3 curPos = this.mHeart.transform.position;
+		this.mHeart.transform.position = new Vector3(worldPos.x, worldPos.y, curPos.z);
 	}
 	
 	public void Show() {
